In the cover order form, the trail amount and leg 2 price boxes only limit typing once the text contains a decimal point. Before that, any number of digits is accepted, and a point can be typed into the middle of a long number, leaving more decimals than the instrument allows. Both boxes should hold to 12 integer digits and to four decimals for segment "F" or two otherwise, whether or not a point is already there. Backspace, typing over a selection and adding a point at the end must keep working, so that malformed prices are stopped as they are typed.

Both keystroke filters put all their digit limits inside a test for a point already being in the text. When `Contains(".")` is false, the key has only had to be a digit, a point or Backspace, and nothing else looks at it. The comments say so openly: without a point, every accepted character passes with no length check. The summary of the leg 2 filter carries the same condition, promising 12 integer digits only "once a point is present".

That leaves two gaps, not one. The obvious one is length. With `123456789012` in the trail amount and the caret at the end, typing `3` goes through today and the box holds 13 digits, and it can go on growing. The cap only wakes up after the user adds a point, by which time the integer part is already too long and the filter can do no more than refuse further digits.

The second gap is the point itself. With `123456` in the box, the caret after the first digit and segment "E", typing a point gives `1.23456`. That is five decimals where two are allowed. The decimal limit cannot catch it, because at the moment of the keystroke the text has no point, and afterwards the excess digits are already sitting behind it. Capping the length alone would leave this case open, so I want to treat both as the same problem: the text without a point has no rules.

The rule for a digit is simple. If the text has no point, the whole text is the integer part, so a digit is refused when the length is already 12 or more and nothing is selected. With a selection the typed digit replaces at least one character, so the text cannot get longer, and I let it through. In the first example the length is 12 and the selection is empty, so the `3` is dropped and the box stays at `123456789012`. With 11 digits the next one still goes in.

For the point, what matters is how many characters end up to its right, which is the text length minus the end of the selection. If that exceeds the allowed decimals, the point is refused. In the second example it is 6 minus 1, or 5, which is more than 2, so `123456` stays as it is. Under "F" the same caret is also refused, since 5 is more than 4, but with the caret after the second digit the remainder is 4 and `12.3456` is a proper four-decimal value. Outside "F" that same position is refused.

I considered letting the point in and trimming the surplus digits instead. That would silently change a number the user typed, which is a poor thing to do on an order form, and these filters only ever decide through `e.Handled` whether a key gets in. Refusing the key keeps to that. The refusal is silent, because the beep belongs to characters that are never valid in the box, and a point or digit is valid, just not at that place or length.

The two handlers need exactly the same decision, so I put it in one private method, `IsKeyOverLimitWithoutPoint`, and call it from an `else if` on the existing test for the point. It takes the text, the selection start and length and the key, not the control, so it does not depend on which text box type the form uses. The path for text that already contains a point is left alone. The new branch only ever sets `e.Handled` to true and never resets it, so it cannot re-admit a key that something else has already refused.

Backspace needs care, because it passes the first character test together with the digits. The existing branch re-allows it at the very end; in the new method it is excluded from the length check directly. This matters when someone deletes the point from `123456789012.34`: the box then holds 14 digits, further digits are refused, but deleting still works. Putting the point back in the same place also works, as only two characters follow it.

The segment is read only when the key is a point, since digits do not need it. If the combo holds an instrument the lookup does not know, that read probably throws; the handler's own error handling should then take over with `e.Handled` untouched, so the point would still get in, but this has to be checked. The decimal choice follows the summary: four for "F" and two for everything else. The comments that describe the unlimited case become false and have to be rewritten along with it.

A test should pin down, for both boxes, the 12th and 13th digit, a 13th digit typed over a selection, Backspace at 12 digits, and a point typed at the end of 12 digits, which must be accepted because nothing follows it. It should also cover a point typed into `123456` at carets 1, 2 and 4 under "F" and "E": caret 1 is refused in both, caret 2 is accepted only for "F", and caret 4 is accepted in both. Last, selecting `456` in `123456` and typing a point should give `123.`, which shows that the selected characters are not counted as decimals.

@@ -121,9 +121,9 @@
                 if ((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57)
                 || (Strings.Asc(e.KeyChar) == 46 || Strings.Asc(e.KeyChar) == 8))
                 {
-                    // While the text has no point, every accepted character passes without a
-                    // length check. The 12-digit integer cap and the decimal cap only apply once a
-                    // point is present.
+                    // With a point present, the integer and decimal parts are checked separately
+                    // here. Text without a point is limited by the else branch at the end of this
+                    // block.
                     if (txtTrailAmt.Text.Contains(".") == true)
                     {
                         // A second point is refused. Only a Backspace at the end can undo this
@@ -225,6 +225,11 @@
                             e.Handled = false;
                         }
                     }
+                    else if (IsKeyOverLimitWithoutPoint(txtTrailAmt.Text, txtTrailAmt.SelectionStart, txtTrailAmt.SelectionLength, e.KeyChar))
+                    {
+                        // Dropped without a beep, like the other digit limits.
+                        e.Handled = true;
+                    }
                 }
                 else
                 {
@@ -618,9 +623,39 @@
             }
         }
         /// <summary>
+        /// Decides whether a key must be refused in a price text that has no decimal point yet.
+        /// The key is expected to be a digit, the decimal point or Backspace. Returns true when the
+        /// key would give more than 12 integer digits, or more decimals than the segment allows.
+        /// </summary>
+        private bool IsKeyOverLimitWithoutPoint(string sText, int iSelStart, int iSelLength, char cKey)
+        {
+            if (cKey == '.')
+            {
+                // Everything behind the caret or the selection becomes the decimal part. Example
+                // outside "F": with text "123456" and caret at 1, the point would leave five
+                // decimals and is refused. With the caret at 4 it gives "1234.56" and passes.
+                int iMaxDecimals = 2;
+                if (clsBALCommon.gobjclsVariable.GetSegment[this.cboInstrument.Text.ToString()] == "F")
+                {
+                    iMaxDecimals = 4;
+                }
+                return sText.Length - (iSelStart + iSelLength) > iMaxDecimals;
+            }
+
+            // Backspace only shortens the text, so no limit applies to it.
+            if (cKey == 8)
+            {
+                return false;
+            }
+
+            // The whole text is the integer part. A digit typed over a selection replaces it, so
+            // the text does not grow.
+            return sText.Length >= 12 && iSelLength == 0;
+        }
+        /// <summary>
         /// Keystroke filter for the leg 2 price, using the same rules as the trail amount. It
         /// accepts digits, one point and Backspace, up to four decimals for "F" or two otherwise,
-        /// and 12 integer digits once a point is present.
+        /// and 12 integer digits, whether or not a point is present.
         /// </summary>
         void txtTrlLeg2Price_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -629,8 +664,8 @@
                 if ((Strings.Asc(e.KeyChar) >= 48 && Strings.Asc(e.KeyChar) <= 57)
                 || (Strings.Asc(e.KeyChar) == 46 || Strings.Asc(e.KeyChar) == 8))
                 {
-                    // Without a point in the text, every accepted character passes with no length
-                    // limit.
+                    // Text with a point is checked here, part by part. Text without one is limited
+                    // by the else branch at the end of this block.
                     if (txtTrlLeg2Price.Text.Contains(".") == true)
                     {
                         if (e.KeyChar == '.')
@@ -721,6 +756,11 @@
                             e.Handled = false;
                         }
                     }
+                    else if (IsKeyOverLimitWithoutPoint(txtTrlLeg2Price.Text, txtTrlLeg2Price.SelectionStart, txtTrlLeg2Price.SelectionLength, e.KeyChar))
+                    {
+                        // Dropped without a beep, like the other digit limits.
+                        e.Handled = true;
+                    }
                 }
                 else
                 {
